When no cloud cache file exists before a test, the cloud-values helper writes a file containing "{}" on dispose instead of putting things back as they were. Later tests then start with a cache file the plug-in never had. If there was no file before, there should be none after.

The helper reads the cache file in its constructor and keeps the text in `_saved`. When the file is missing, it keeps the literal "{}" instead. `Dispose` hands `_saved` to `Apply`, which always calls `File.WriteAllText` and then reloads the cache. So a test that starts without a cache file ends with a file that did not exist before. For example, with no file present, a test that sets `Memos.PlayerMessagesUrl` leaves a file containing `{}`. The intended end state is that the file is absent again. The plug-in probably treats "no cache yet" differently from "an empty cached settings object", so the helper does not really undo its effect. That matters most because the helper is shared with the Memo tests.

The fix is to record the absence instead of replacing it with a made-up default. `_saved` becomes null when no file existed. The constructor parses `_saved ?? "{}"`, so overlaying values still starts from an empty root just as it does today. `Apply` deletes the file when it gets null and writes it otherwise. After either step it still reloads the cache and applies the values to the config, in the same order. Keeping both paths inside `Apply` means the restore path cannot skip the reload step that the method's summary warns about.

The constructor always passes a real JSON string (`root.ToJsonString()`), so the null branch is reached only from `Dispose`. `File.Delete` does not throw if the file is already gone. `CloudSettings.LoadCache` presumably copes with a missing file, since the class summary says values go through the cache file "as at start", and a first run has no file. That still has to be checked, though. When a file did exist, its exact text is written back byte for byte as before. The comment on `_saved` and the summary of `Apply` both describe "{}" or always writing, so both need updating.

A test could pin this down by deleting the cache, creating and disposing a helper, and asserting that `File.Exists(Session.CloudCache)` is false. A second test could start with a cache file present and check that its text survives unchanged.

@@ -170,15 +170,17 @@
 internal sealed class CloudValues : IDisposable
 {
     /// <summary>
-    /// This holds the cache file's text from before the test, or "{}" when no file existed. Dispose
-    /// writes it back.
+    /// This holds the cache file's text from before the test, or null when no file existed. Dispose
+    /// writes it back, or deletes the file again when there was none, so no cache is left behind
+    /// that the plug-in never had.
     /// </summary>
     private readonly string _saved;
 
     public CloudValues(params (string Key, string Value)[] values)
     {
-        _saved = File.Exists(Session.CloudCache) ? File.ReadAllText(Session.CloudCache) : "{}";
-        JsonObject root = JsonNode.Parse(_saved)!.AsObject();
+        _saved = File.Exists(Session.CloudCache) ? File.ReadAllText(Session.CloudCache) : null;
+        // A missing file starts from an empty object, as an empty cache would.
+        JsonObject root = JsonNode.Parse(_saved ?? "{}")!.AsObject();
         // An existing "settings" object is reused; otherwise a new one is created and attached to
         // the root.
         var settings = root["settings"] as JsonObject ?? (JsonObject)(root["settings"] = new JsonObject());
@@ -191,12 +193,14 @@
     public void Dispose() => Apply(_saved);
 
     /// <summary>
-    /// First the file is written, then the cache is reloaded from it, and only then are the values
-    /// applied to the plug-in's config. Swapping the steps would apply the old values.
+    /// First the file is written (or deleted when <paramref name="json"/> is null), then the cache is
+    /// reloaded from it, and only then are the values applied to the plug-in's config. Swapping the
+    /// steps would apply the old values.
     /// </summary>
     private static void Apply(string json)
     {
-        File.WriteAllText(Session.CloudCache, json);
+        if (json == null) File.Delete(Session.CloudCache);
+        else File.WriteAllText(Session.CloudCache, json);
         CloudSettings.LoadCache();
         Settings.ApplyCloudValues(TestWorld.Plugin.Config);
     }
